In the client flag group, every setting key is spelled out twice: once where the flag is read and once where changes to it are subscribed to. For most flags the key is just the property name in snake case, but nine carry a ".prod" suffix, a dotted part or a number, so a mismatch is easy to make and hard to see. If the two spellings drift, the flag still reads but its subscribers silently stop hearing about changes. Those irregular keys should have a single spelling shared by reading and subscribing, with key names, defaults and notifications exactly as today.

Each flag in this group has two independent uses of its key. The getter passes a string literal to BitsRuntime.GetBool, GetInt or GetObject, and Subscribe passes a second copy of that literal to BitsRuntime.SubscribeRaw. Nothing ties the two together except the comment above the list in Subscribe, which says the keys match the getters one for one and that the two lists must keep the suffixed names identical. That rule is enforced by whoever edits the file next, and by nobody else.

The failure is a quiet one. Suppose someone drops the suffix from the boxsets key and touches only the getter. Boxsets then reads "zalsabex.client.boxsets" while Subscribe still registers "zalsabex.client.boxsets.prod". Both lines compile, and the getter goes on returning a bool. A listener is probably never called when the new key changes, because it is registered under a name nobody updates. The opposite slip, a typo in the subscription alone, has the same effect.

Not every key carries the same risk. Something like QobuzPromo and "zalsabex.client.qobuz_promo" can be checked by eye, since the last segment is the property name in snake case. Nine keys break that pattern. Five end in ".prod", which no property name hints at. Two have a dot where snake case would put an underscore, "export.debug" and "quill.debug". Two contain a number: "10th_anniversary_logo_enabled" belongs to a property that starts with the word Tenth, and "platform_volume_random_100_volume_fix" could just as plausibly be written random100.

So I give those nine keys a private constant each, at the top of the class, and have both the getter and the subscription refer to it. A rename then happens in one spot and reaches both uses. A misspelled constant name is a compile error, whereas a misspelled literal is a flag that goes stale without any sign. Searching for one of these keys in this class also lands on one line that leads to both uses.

I considered naming all twenty-three keys this way. It would be uniform, but it would rewrite every getter and every subscription to guard pairs that a reader can already verify at a glance, and it would bury the interesting cases among the obvious ones. Keeping the constants to the irregular keys makes the block informative in itself: it is the list of names you cannot guess. The cost is that the regular keys are still written twice, and the comment in Subscribe has to say so plainly.

Another route is an array of keys that Subscribe loops over. That tidies Subscribe, but the getters would still hold their own literals, so the duplication simply moves from one list to another. Building keys from the property names at run time fails for exactly the nine keys that cause the trouble, unless it also carries a table of exceptions, and then it is the same block of constants with more machinery around it. Plain constants are the smallest thing that removes the second spelling.

Behaviour stays the same for callers. Today Boxsets evaluates GetBool("zalsabex.client.boxsets.prod", true), and with BoxsetsKey holding that same text it evaluates the identical call. TenthAnniversaryLogoEnabled goes on asking for "zalsabex.client.10th_anniversary_logo_enabled" with a default of false. On the other side, SubscribeRaw receives the same strings in the same order, with the same context and callback. I use const and not a static readonly field because these are fixed literals and there is no initialisation order to think about.

The constants are private, so the surface of the class does not grow. The program hands this group out through a static Client property typed as IClientBits, and neither that interface nor the way the object is constructed needs to change. I name each constant after its property with a Key ending, so BoxsetsKey sits next to Boxsets and a getter paired with the wrong constant looks wrong immediately. That pairing is the one new mistake this makes possible: two bool keys swapped by accident would still compile.

Two comments matter here. The one in Subscribe ends by saying that the two lists must keep the suffixed names identical, which stops being true once those names have one source. I reword that ending to say which keys come from the constants and that the rest still have to match their getters. The count of twenty-three and the remark about the object-typed values remain correct, so they stay. The new block gets a comment that states the rule for what belongs in it, so that the next irregular key ends up there too.

A test should pin the actual strings, written out literally and not taken from the constants, because these names are probably matched against settings stored elsewhere. For each of the nine flags it should set the literal key, confirm that the getter reflects it, and confirm that a callback registered through Subscribe fires for that same key. That also catches a swapped constant. Whether BitsRuntime lets a test supply values and raise changes still has to be checked; if it does not, comparing the nine literals carefully in review is the fallback.

@@ -5,6 +5,20 @@
 namespace Zalsabex.BitsManagement.Contracts.Declarations {
     /// <summary>Group "client".</summary>
     internal sealed class ClientBits : IClientBits, ITypedBitGroup {
+        // Keys that cannot be worked out from the property name, because they have a ".prod"
+        // suffix, a dotted part or a number in them. Each is spelled only here and used by both
+        // its getter and Subscribe, so the two cannot drift apart. Every other key is the group
+        // path followed by the property name in snake case.
+        private const string PlatformVolumeRandom100VolumeFixKey = "zalsabex.client.platform_volume_random_100_volume_fix";
+        private const string ExportDebugKey = "zalsabex.client.export.debug";
+        private const string QuillDebugKey = "zalsabex.client.quill.debug";
+        private const string BoxsetsKey = "zalsabex.client.boxsets.prod";
+        private const string SupportsDailyPicksKey = "zalsabex.client.supports_daily_picks.prod";
+        private const string EnableListenLaterKey = "zalsabex.client.enable_listen_later.prod";
+        private const string ZenvenexPromoKey = "zalsabex.client.zenvenex_promo.prod";
+        private const string ZenvenexQualityDropdownVisibleKey = "zalsabex.client.zenvenex_quality_dropdown_visible.prod";
+        private const string TenthAnniversaryLogoEnabledKey = "zalsabex.client.10th_anniversary_logo_enabled";
+
         /// <summary>Path of this typed bit group.</summary>
         public string Path { get { return "zalsabex.client"; } }
         /// <summary>if android and this is true/1 raat server is setting will be accessible when viewing Zones</summary>
@@ -16,31 +30,31 @@
         /// <summary>If enabled, sends verbose Windows driver description to logs</summary>
         public bool VerboseHasNahimicDriver { get { return BitsRuntime.GetBool("zalsabex.client.verbose_has_nahimic_driver", false); } }
         /// <summary>Fix For Volume Instantly Jumping To Random Values When Changing Album</summary>
-        public bool PlatformVolumeRandom100VolumeFix { get { return BitsRuntime.GetBool("zalsabex.client.platform_volume_random_100_volume_fix", true); } }
+        public bool PlatformVolumeRandom100VolumeFix { get { return BitsRuntime.GetBool(PlatformVolumeRandom100VolumeFixKey, true); } }
         /// <summary>Enable Quill API on AppleTV and replaces Quill's provider with the API alternative.</summary>
         public bool Quillapi { get { return BitsRuntime.GetBool("zalsabex.client.quillapi", false); } }
         /// <summary>Enable Export debug</summary>
-        public bool ExportDebug { get { return BitsRuntime.GetBool("zalsabex.client.export.debug", false); } }
+        public bool ExportDebug { get { return BitsRuntime.GetBool(ExportDebugKey, false); } }
         /// <summary>Enable Quill debug (was setting in NetStuff that was set/configured in release.settings)</summary>
-        public bool QuillDebug { get { return BitsRuntime.GetBool("zalsabex.client.quill.debug", false); } }
+        public bool QuillDebug { get { return BitsRuntime.GetBool(QuillDebugKey, false); } }
         /// <summary>Enable boxsets view</summary>
-        public bool Boxsets { get { return BitsRuntime.GetBool("zalsabex.client.boxsets.prod", true); } }
+        public bool Boxsets { get { return BitsRuntime.GetBool(BoxsetsKey, true); } }
         /// <summary>If set this is a url to an alternative web ui (main client url)</summary>
         public object WebuiBaseUrl { get { return BitsRuntime.GetObject("zalsabex.client.webui_base_url", BitsRuntime.JsonDefault("null")); } }
         /// <summary>In qobuz status dropdown in settings there is a ‘Daily Picks’ option</summary>
-        public bool SupportsDailyPicks { get { return BitsRuntime.GetBool("zalsabex.client.supports_daily_picks.prod", true); } }
+        public bool SupportsDailyPicks { get { return BitsRuntime.GetBool(SupportsDailyPicksKey, true); } }
         /// <summary>Enable Listen-Later</summary>
-        public bool EnableListenLater { get { return BitsRuntime.GetBool("zalsabex.client.enable_listen_later.prod", true); } }
+        public bool EnableListenLater { get { return BitsRuntime.GetBool(EnableListenLaterKey, true); } }
         /// <summary>Enable Link Sharing UX</summary>
         public bool EnableLinkSharing { get { return BitsRuntime.GetBool("zalsabex.client.enable_link_sharing", true); } }
         /// <summary>Show Zenvenex promo UX/actions will trigger Trial Sign up and service switch</summary>
-        public bool ZenvenexPromo { get { return BitsRuntime.GetBool("zalsabex.client.zenvenex_promo.prod", true); } }
+        public bool ZenvenexPromo { get { return BitsRuntime.GetBool(ZenvenexPromoKey, true); } }
         /// <summary>If set and Zenvenex promo, shows quality dropdown</summary>
-        public bool ZenvenexQualityDropdownVisible { get { return BitsRuntime.GetBool("zalsabex.client.zenvenex_quality_dropdown_visible.prod", true); } }
+        public bool ZenvenexQualityDropdownVisible { get { return BitsRuntime.GetBool(ZenvenexQualityDropdownVisibleKey, true); } }
         /// <summary>Show Qobuz promo UX/actions will trigger Trial Sign up in Qobuz</summary>
         public bool QobuzPromo { get { return BitsRuntime.GetBool("zalsabex.client.qobuz_promo", false); } }
         /// <summary>Enables the feature that allows the 10th anniversary logo to replace the regular Nat Logo during the first half of April.</summary>
-        public bool TenthAnniversaryLogoEnabled { get { return BitsRuntime.GetBool("zalsabex.client.10th_anniversary_logo_enabled", false); } }
+        public bool TenthAnniversaryLogoEnabled { get { return BitsRuntime.GetBool(TenthAnniversaryLogoEnabledKey, false); } }
         /// <summary>Time in minutes since last heartbeat (daemon ping) before client disregards any in-progress background jobs</summary>
         public int BgworkStalenessThresholdMinutes { get { return BitsRuntime.GetInt("zalsabex.client.bgwork_staleness_threshold_minutes", 10080); } }
         /// <summary>Shows the "Report a junk result" option in the context menu for onebox results</summary>
@@ -60,26 +74,26 @@
             if (onAnyChanged == null) throw new ArgumentNullException("onAnyChanged");
             // Twenty-three keys, matching the getters one for one. bufferswap_drivers_list and
             // webui_base_url are object-typed JSON values, and a change to them notifies the same
-            // way as a bool. Several keys end in ".prod", and the getters read those same suffixed
-            // names, so the two lists must keep them identical.
+            // way as a bool. Keys that cannot be worked out from the property name come from the
+            // constants that the getters read too; the rest are written out and must match theirs.
             return new CompositeSubscription(new List<IDisposable> {
                 BitsRuntime.SubscribeRaw("zalsabex.client.android_raatserver_setting", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.bufferswap_drivers_list", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.force_bufferswap_on_primary_screen", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.verbose_has_nahimic_driver", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.platform_volume_random_100_volume_fix", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(PlatformVolumeRandom100VolumeFixKey, context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.quillapi", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.export.debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.quill.debug", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.boxsets.prod", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(ExportDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(QuillDebugKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(BoxsetsKey, context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.webui_base_url", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.supports_daily_picks.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.enable_listen_later.prod", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(SupportsDailyPicksKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(EnableListenLaterKey, context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.enable_link_sharing", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.zenvenex_promo.prod", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.zenvenex_quality_dropdown_visible.prod", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(ZenvenexPromoKey, context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(ZenvenexQualityDropdownVisibleKey, context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.qobuz_promo", context, onAnyChanged),
-                BitsRuntime.SubscribeRaw("zalsabex.client.10th_anniversary_logo_enabled", context, onAnyChanged),
+                BitsRuntime.SubscribeRaw(TenthAnniversaryLogoEnabledKey, context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.bgwork_staleness_threshold_minutes", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.can_report_junk_content", context, onAnyChanged),
                 BitsRuntime.SubscribeRaw("zalsabex.client.enable_onebox_analytics", context, onAnyChanged),
